Editing a gauge on a type entry, or replacing the entry list or available types on the default configuration, changes the value without telling listeners, so bound views can go stale. All of these changes should be announced, just as a type edit already is.

Both classes hold values that a user interface can bind to, and FmTypeAndLevels implements INotifyPropertyChanged, yet the setters for Items and AvailableTypes only store the new reference. On the item, FM_Type stores its value and then calls OnPropertyChanged, while FM_Gauge is a bare assignment. The comment above FM_Type even states that gauge edits go unseen. The value itself is always stored correctly; what is missing is the signal that it changed.

Take an entry with gauge 30 and a handler on PropertyChanged. Setting FM_Gauge to 20 today stores 20 and the handler is never called; with the fix it is called once with the name "FM_Gauge". Setting FM_Type from 33 to 43 raises "FM_Type" both before and after. Likewise, assigning a fresh collection to Items today leaves a binding on the old collection, whereas afterwards "Items" is raised and the binding can read the new one. AvailableTypes behaves the same way under its own name.

I follow the pattern FM_Type already uses: assign first, then raise, so a handler that reads the property back gets the new value. I considered raising only when the value really differs, but FM_Type raises on every set, and having the two numbers on one item follow different rules would be a new surprise. The property names and types stay as they are, so code that reads or assigns them still compiles. The comment about gauge edits becomes false and has to be reworded.

The visible difference is that listeners now receive gauge notifications they did not get before. The observable collection holding the items probably forwards them as item changes, so any handler there that writes the gauge back unconditionally would call itself again; that still has to be checked. A test should subscribe to an item and to the configuration, set each property once, and pin down exactly one event with the matching name and the new value already readable inside the handler.

@@ -11,10 +11,18 @@
     public class FmTypeAndLevels :System.ComponentModel.INotifyPropertyChanged
     {
         ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem> items = new ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem>();
-        public ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem> Items { get => items; set => items = value; }
+        public ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem> Items
+        {
+            get => items;
+            set { items = value; this.OnPropertyChanged("Items"); }
+        }
 
         AvailableFmTypes availableTypes = new AvailableFmTypes();
-        public AvailableFmTypes AvailableTypes { get => availableTypes; set => availableTypes = value; }
+        public AvailableFmTypes AvailableTypes
+        {
+            get => availableTypes;
+            set { availableTypes = value; this.OnPropertyChanged("AvailableTypes"); }
+        }
 
         /// <summary>
         /// Seeds the list so that a new configuration starts with one entry, gauge 30 and type 33,
@@ -49,10 +57,11 @@
         double fM_Type;
         double fM_Gauge;
         /// <summary>
-        /// Only FM_Type raises PropertyChanged, so listeners see type edits but no gauge edits.
+        /// Raises PropertyChanged on every set, as FM_Gauge does, so listeners see both type and
+        /// gauge edits.
         /// </summary>
         public double FM_Type { get => fM_Type; set { fM_Type = value; this.OnPropertyChanged("FM_Type"); } }
-        public double FM_Gauge { get => fM_Gauge; set => fM_Gauge = value; }
+        public double FM_Gauge { get => fM_Gauge; set { fM_Gauge = value; this.OnPropertyChanged("FM_Gauge"); } }
 
         public FmTypeAndLevelItem() { }
 
